A diagram object loses small movements. When X, Y, Width or Height is nudged by less than 0.01, the new value is thrown away, so a slow drag built from tiny relative steps never moves the object. Moving an object also takes separate assignments, and listeners are told about the new X while Y is still old.

Small steps should add up, and reading a value back should give what was assigned. It should be possible to place the whole rectangle in one go, with one signal once it is complete. The existing per-property notifications and their 0.01 threshold should stay.

The four layout setters share one shape. Each compares the incoming value with the stored one, returns if the difference is under 0.01, and otherwise stores the value and raises PropertyChanged. The comment in the X setter says why: tiny drag jitter should not cause redraws. It also admits the cost, that a run of such tiny steps never moves the stored value. That admission is the first thing I want to remove.

The cause is that one field does two jobs. The stored X is both the position of the object and the record of what listeners last heard. Skipping a notification therefore means skipping the assignment as well. Suppressing a redraw for a step nobody can see is sensible, but forgetting the step is not, because the next relative step then starts from the same old place.

Take an object at X = 100 and a caller that adds 0.004 to the current X three times. Today the first assignment is 100.004, the difference is under 0.01, and the setter returns with 100 still stored. The second step reads 100 again, computes 100.004 again and is dropped again, and so is every later one. The object stays at 100 however long this goes on.

If I separate the two jobs, the same sequence stores 100.004, then 100.008, then 100.012. The first two stay within the tolerance of the announced value 100, so they are silent. The third is about 0.012 away, so the announced value becomes 100.012 and PropertyChanged fires for X once. The jitter filter still works, and the movement is kept.

So each layout value gets a second field that holds what was last announced, and the comparison runs against that field. The setter always stores. The two numbers can differ only by less than the tolerance, so a view drawn from the last notification is never visibly behind the model. The 0.01 literal, now repeated four times, becomes a single constant because the rule about drift depends on it.

I considered dropping the threshold and notifying on any difference. That would also fix the lost steps, but it would bring back the redraws the threshold exists to prevent. Lowering it to something like 0.0001 only makes the same defect harder to meet. Asking callers to keep their own running total would push the problem into every place that drags or resizes, while the model is the one that discards the value.

For a caller that assigns absolute positions, the sequence of notifications does not change. The announced field takes exactly the values the stored field takes today, and it is compared with the same strict less-than. The one difference such a caller can notice is on reading back: after assigning 10.005 over 10, the getter now returns 10.005 rather than 10. That is what the property should have said all along.

The second weakness is that a rectangle can only be changed one side at a time. Suppose an object at X = 0, Y = 0 with size 200 by 120 goes to X = 40, Y = 30. Today the X notification fires while Y is still 0, so a listener that recomputes a connecting line in its handler works with the point (40, 0), which the object is never meant to occupy. The Y notification then makes it do the work again.

I add SetBounds, which stores all four values before it announces anything. In the same example the X notification fires with Y already at 30, the Y notification follows, and Width and Height stay silent because they are still 200 and 120. The combined results use a compound or-assignment, not a short-circuiting chain, because each of the four comparisons has to run and raise its own event even when an earlier one has already reported a change.

That still leaves two PropertyChanged events for one move, so a listener that cares about the rectangle as a whole needs a signal of its own. LayoutChanged fires once after the individual notifications, and only if at least one of them fired. I prefer a separate event to a new property name sent through PropertyChanged, because a handler that redraws on any name would then get an extra redraw for every move. Code that does not subscribe to LayoutChanged sees nothing new. A single setter raises it too, so a subscriber does not need to know which route a change took.

Order matters when a handler writes back to the model. The announced field is updated before PropertyChanged is raised, so a handler that assigns the same value again finds no difference and the loop ends there. In SetBounds each field is read just before its own announcement, so if the X handler adjusts Y, the later Y check uses the adjusted number and finds it already announced if it was. A nested assignment like that can raise its own LayoutChanged before the outer one, which is acceptable, since each one follows a real change.

Not-a-number values deserve a thought, since WPF uses them for automatic sizes. A comparison with NaN is false, so today assigning NaN always notifies, even twice in a row. The helper keeps the comparison in the same form, so that stays. It is also why a single setter checks only its own value: checking all four on every X change would announce a NaN Width each time X moved. SetBounds does check all four, but there the caller passes the width explicitly, just as if it had assigned it.

Callers need no changes. The canvas item assigns model.Height directly, and that line keeps its meaning. Drag and layout code probably sets X and Y one after the other; it benefits from the accumulation fix at once and can move to SetBounds later, where the half-moved state matters. Whether any code relies on a tiny assignment being ignored on read still has to be checked, though I find it hard to imagine a use for that.

A test should pin the accumulation case, with three relative steps of 0.004 giving a stored 100.012 within rounding and exactly one X notification. It should check that a silent assignment reads back as assigned. For SetBounds it should record X and Y inside the first handler and expect both new values, expect no Width or Height event when the size is unchanged, and expect a single LayoutChanged after the others. Finally, calling SetBounds with the current finite values should raise nothing at all.

@@ -27,6 +27,12 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised once per layout assignment, after PropertyChanged has named each value that
+        /// moved. A SetBounds call counts as one assignment.
+        /// </summary>
+        public event System.EventHandler LayoutChanged;
+
         private void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -39,6 +45,15 @@
         private double _width;
         private double _height;
 
+        private const double LayoutTolerance = 0.01;
+
+        // The layout values listeners were last told about. The stored values above can differ from
+        // these by less than LayoutTolerance.
+        private double _announcedX;
+        private double _announcedY;
+        private double _announcedWidth;
+        private double _announcedHeight;
+
         private Brush _background = System.Windows.Media.Brushes.White;
         private Brush _foreground = System.Windows.Media.Brushes.Black;
         private Brush _customBackground;
@@ -89,15 +104,7 @@
             get => _x;
             set
             {
-                // Changes under 0.01 are dropped without a notification, to avoid redraws for tiny
-                // drag jitter. As a result, a run of such tiny steps never moves the stored value.
-                if (System.Math.Abs(_x - value) < 0.01)
-                {
-                    return;
-                }
-
-                _x = value;
-                OnPropertyChanged();
+                SetLayoutValue(ref _x, ref _announcedX, value);
             }
         }
 
@@ -106,13 +113,7 @@
             get => _y;
             set
             {
-                if (System.Math.Abs(_y - value) < 0.01)
-                {
-                    return;
-                }
-
-                _y = value;
-                OnPropertyChanged();
+                SetLayoutValue(ref _y, ref _announcedY, value);
             }
         }
 
@@ -121,13 +122,7 @@
             get => _width;
             set
             {
-                if (System.Math.Abs(_width - value) < 0.01)
-                {
-                    return;
-                }
-
-                _width = value;
-                OnPropertyChanged();
+                SetLayoutValue(ref _width, ref _announcedWidth, value);
             }
         }
 
@@ -136,13 +131,7 @@
             get => _height;
             set
             {
-                if (System.Math.Abs(_height - value) < 0.01)
-                {
-                    return;
-                }
-
-                _height = value;
-                OnPropertyChanged();
+                SetLayoutValue(ref _height, ref _announcedHeight, value);
             }
         }
 
@@ -221,6 +210,53 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the whole layout rectangle. All four values are stored before the first
+        /// notification, so no listener reads a new X beside an old Y.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+
+            bool changed = AnnounceLayoutValue(_x, ref _announcedX, nameof(X));
+            changed |= AnnounceLayoutValue(_y, ref _announcedY, nameof(Y));
+            changed |= AnnounceLayoutValue(_width, ref _announcedWidth, nameof(Width));
+            changed |= AnnounceLayoutValue(_height, ref _announcedHeight, nameof(Height));
+            if (changed)
+            {
+                LayoutChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        private void SetLayoutValue(ref double field, ref double announced, double value, [CallerMemberName] string name = "")
+        {
+            field = value;
+            if (AnnounceLayoutValue(value, ref announced, name))
+            {
+                LayoutChanged?.Invoke(this, System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stays silent while the value is within LayoutTolerance of the last announced one, to
+        /// avoid redraws for tiny drag jitter. The value itself is already stored, so a run of
+        /// tiny steps adds up and is announced once it reaches the tolerance.
+        /// </summary>
+        private bool AnnounceLayoutValue(double value, ref double announced, string name)
+        {
+            if (System.Math.Abs(announced - value) < LayoutTolerance)
+            {
+                return false;
+            }
+
+            announced = value;
+            OnPropertyChanged(name);
+            return true;
+        }
+
         public static string MakeId(string schema, string name)
         {
             return DiagramIdentity.ObjectId(schema, name);
